A network packet whose module id has no Lua module registered yet is lost: dispatch writes a warning and returns, and registering the module afterwards brings nothing back. Modules that load after the connection opens can therefore miss their first messages.

Packets that arrive early should be kept and reach the module once it has registered, in the order they came and ahead of newer packets for that module. A module that never registers must not pile up packets without limit, and anything discarded for that reason should show in the log. Destroying the manager should forget whatever is still waiting.

DispatchNetMessage looks the module id up in lua_modules_. If nothing is there, it logs "Premier::DispatchNetMessage no lua module for " with the id and returns. By then the packet has come off the network queue through PopPacket, so nobody holds its data any more. RegisterLuaModule only stores the name in the dictionary, so a module that registers one frame late has no way to learn what it missed.

The cause is that the lookup treats "not registered yet" and "never going to be registered" as the same case. When a packet arrives the two cannot be told apart, so the sensible choice is to keep it for a while and let registration decide. The warning still earns its place, because a missing module is worth seeing in the log, and I leave its text and its frequency alone.

The obvious place to hand the waiting packets over is RegisterLuaModule itself, but I decide against that. A Lua file probably registers near its top, possibly before its OnNetMessage function is defined, and a call from inside registration would then run too early. ProcessNetMessage already drains the network queue, so delivering at its start gives the module time to finish loading. It also means a module gets its early packets even when nothing new arrives for it.

Order needs more care than that one delivery. Suppose a handler running inside the packet loop registers module 12, which already has a packet waiting, and the next packet in the same loop is also for module 12. If delivery happened only at the start of ProcessNetMessage, the newer packet would overtake the older one. So DispatchNetMessage also empties the queue of its own module before it calls Lua with the current packet. The delivery helper calls RunLuaFunction directly rather than going back through DispatchNetMessage, since that route would start emptying the same queue again from within, and the later packets would run before the earlier one.

Take module 12 with no registration, and actions 1 and 2 arriving in one frame. Under the present lines there are two warnings and both packets are gone; if the module registers as "Bag" afterwards, Bag.OnNetMessage is never called for them. Under the new lines the same two warnings appear, but both packets sit in the queue for 12. The first ProcessNetMessage after registration calls Bag.OnNetMessage with action 1 and then action 2, each with its own data, before it pops anything new.

The queue needs a bound, because a client may simply have no module for some id the server uses. I keep one queue per module id and cap each at 64 packets, so a noisy unknown module cannot push out the packets of one that is about to register. When a queue is full I discard the newcomer rather than the oldest: the first messages a module gets are probably the ones that set up its state, and an unbroken beginning is easier to reason about than one with its head cut off. With 65 packets for the same unregistered id, the first 64 wait and the 65th is dropped with a second warning that says so.

Destroy closes the network, and packets from that session should not surface in the next one, so it clears the waiting packets too. A reconnect is different: I leave them in place there, since they were received properly and the manager stays alive. Whether the server sends such state again after a reconnect still has to be checked, but a module that is registered in time would have handled those packets anyway.

Handlers run arbitrary Lua, so the delivery has to tolerate changes underneath it. The pass in ProcessNetMessage walks a copy of the keys, because each finished queue is taken out of the dictionary on the way, and the helper looks each queue up again instead of assuming it is still there. A packet leaves its queue before its handler runs, so if an exception does escape, that packet is not repeated and the rest go out on the next pass. The copy is made only when something is waiting, so an ordinary frame pays for one count check.

DispatchNetMessage is also bound for Lua, so a script can call it directly, and such a call for an unregistered module is now held as well. I think that is right: the caller wants the module to get the message, and a different rule by entry point would be hard to explain. No signature changes, and a registered module with nothing waiting gets exactly the one call it gets today.

A test should pin down four things: two early packets arrive in order after registration without any new traffic; a module registered in the middle of the loop gets its waiting packet before the newer one; the 65th early packet is the one that goes missing; and registering after Destroy delivers nothing. A packet with an empty data part is worth including, since it should wait and arrive like any other.

@@ -17,12 +17,16 @@
         get { return instance_; }
     }
 
+    // Packets held for one module id while no Lua module is registered for it.
+    const int MAX_HELD_PACKETS = 64;
+
     // Seconds a charge request waits before another may be sent.
     const float CHARGE_COOLDOWN = 5.0f;
 
     Network network_ = new Network();
     SchemeCenter scheme_center_ = new SchemeCenter();
     Dictionary<int, string> lua_modules_ = new Dictionary<int, string>();
+    Dictionary<short, Queue<KeyValuePair<int, byte[]>>> held_packets_ = new Dictionary<short, Queue<KeyValuePair<int, byte[]>>>();
     uint server_time_;
     float server_time_at_;
 
@@ -43,6 +47,7 @@
     public void Destroy()
     {
         network_.Close();
+        held_packets_.Clear();
         IsCreated = false;
     }
 
@@ -61,18 +66,31 @@
         return scheme_center_;
     }
 
+    /// <summary>
+    /// Packets held for the module id are not delivered here, as the Lua module may still be
+    /// loading: the next ProcessNetMessage or DispatchNetMessage does it.
+    /// </summary>
     public void RegisterLuaModule(int module_id, string lua_module)
     {
         lua_modules_[module_id] = lua_module;
     }
 
     /// <summary>
-    /// Runs the reconnect steps, then hands on every packet received since the last frame:
+    /// Runs the reconnect steps, delivers the held packets of the modules registered by now,
+    /// then hands on every packet received since the last frame:
     /// [serial(1)][ep_src(1)][ep_dst(1)][module(2)][action(2)][data(n)].
     /// </summary>
     public void ProcessNetMessage()
     {
         network_.ReconnectUpdate();
+        if (held_packets_.Count > 0)
+        {
+            // A copy of the keys: a delivered queue is removed on the way.
+            foreach (short held_id in new List<short>(held_packets_.Keys))
+            {
+                DeliverHeldPackets(held_id);
+            }
+        }
         byte[] packet;
         while ((packet = network_.PopPacket()) != null)
         {
@@ -86,6 +104,7 @@
 
     /// <summary>
     /// Calls OnNetMessage(action, data) of the Lua module registered for the module id.
+    /// While none is registered the packet is held, and goes out ahead of newer ones later.
     /// </summary>
     public void DispatchNetMessage(short module_id, int action, byte[] data)
     {
@@ -93,9 +112,49 @@
         if (!lua_modules_.TryGetValue(module_id, out lua_module))
         {
             LogCenter.LogWarning("Premier::DispatchNetMessage no lua module for " + module_id);
-            return;
-        }
+            HoldPacket(module_id, action, data);
+            return;
+        }
+        DeliverHeldPackets(module_id);
         LuaManager.Instance.RunLuaFunction(lua_module + ".OnNetMessage", action, new LuaByteBuffer(data));
+    }
+
+    /// <summary>
+    /// Keeps a packet until its module registers; a full queue drops the new packet.
+    /// </summary>
+    void HoldPacket(short module_id, int action, byte[] data)
+    {
+        Queue<KeyValuePair<int, byte[]>> held;
+        if (!held_packets_.TryGetValue(module_id, out held))
+        {
+            held = new Queue<KeyValuePair<int, byte[]>>();
+            held_packets_[module_id] = held;
+        }
+        if (held.Count >= MAX_HELD_PACKETS)
+        {
+            LogCenter.LogWarning("Premier::HoldPacket too many held, packet dropped for " + module_id);
+            return;
+        }
+        held.Enqueue(new KeyValuePair<int, byte[]>(action, data));
+    }
+
+    /// <summary>
+    /// Delivers the held packets of a module in the order they came, if it has registered.
+    /// </summary>
+    void DeliverHeldPackets(short module_id)
+    {
+        string lua_module;
+        Queue<KeyValuePair<int, byte[]>> held;
+        if (!lua_modules_.TryGetValue(module_id, out lua_module) || !held_packets_.TryGetValue(module_id, out held))
+        {
+            return;
+        }
+        while (held.Count > 0)
+        {
+            KeyValuePair<int, byte[]> packet = held.Dequeue();
+            LuaManager.Instance.RunLuaFunction(lua_module + ".OnNetMessage", packet.Key, new LuaByteBuffer(packet.Value));
+        }
+        held_packets_.Remove(module_id);
     }
 
     public void OnRequestReconnect()
